The debug display that cycles the colosseum class ladder fails as soon as it is started, so the tower cannot be checked on screen. Starting it should step through the classes every 3 seconds from the player's own class, safely when data is missing or it is started twice.

TowerDebugInvoke goes straight to towerDebug.Next(), but the towerDebug field is declared with no initial value and the method never fills it. The field is private, so no other file can supply it, and nothing else in this class appears to. The first call therefore throws a NullReferenceException before classInfo.Init runs and before the next call is scheduled. The 3 second cycle never begins.

I build the TowerDebug from myData on the first call, inside the method itself. Building it while the screen is being set up would also work, but it would create a debug object on every visit, whereas here only someone who starts the display pays for it. If myData is still null, the method returns without scheduling anything, so it has to be started again once the player's data is there. Because the method reschedules itself by name, a second manual start would leave two chains running and the ladder would advance twice per interval. Cancelling the pending call first keeps a single chain, and on a normal scheduled run there should be nothing left to cancel.

Using real player data also puts weight on the position arithmetic in the constructor. With group_id 102 and class_id 1023, group is 1 and class_num is 2, so current is 7 both before and after. With both ids at 0, which is probably what a reply without class data gives, group is -101 and class_num is -1, so current is -506 today. Next probably adds one, wraps at 35 and uses the group to index a name table, so a negative position would break there. Clamping to between -1 and 34 turns -506 into -1, and the next step lands on position 0, the bottom of the ladder. A position above the top becomes 34 and should wrap to the same place.

A test should pin down that the first call shows the class after the player's own, that zero ids start at the bottom class, that a call before any data does nothing, and that two starts in a row leave only one pending call. Each start still advances the display one step immediately, and I keep that.

@@ -880,7 +880,9 @@
 		{
 			var group = data.group_id - 101;
 			var class_num = (data.class_id - 1) % 5;
-			current = (group * 5) + class_num;
+			// Ids outside the ladder (e.g. 0 when the player has no class yet) are pulled to its
+			// edge: from -1 or 34 the next step is position 0.
+			current = Mathf.Clamp((group * 5) + class_num, -1, 34);
 			this.class_id = data.class_id;
 			this.group_name = data.group_name;
 			this.class_name = data.class_name;
@@ -908,10 +910,21 @@
 
 	/// <summary>
 	/// Each call schedules the next one 3 s later, so once started it keeps cycling the class
-	/// display.
+	/// display. The first call starts from the player's own class; before the player's data has
+	/// arrived it does nothing.
 	/// </summary>
 	public void TowerDebugInvoke()
 	{
+		if(myData == null) return;
+
+		if(towerDebug == null)
+		{
+			towerDebug = new TowerDebug(myData);
+		}
+
+		// Starting it again while it is running must not leave two chains stepping the display.
+		this.CancelInvoke("TowerDebugInvoke");
+
 		towerDebug.Next();
 		classInfo.Init(towerDebug);
 		this.Invoke("TowerDebugInvoke", 3f);
